Every request for the connected viewers window opens another copy, even when one is already on screen. Repeated clicks leave the operator with a stack of identical windows to close one by one. Asking again while the window is open should bring that window to the front, restoring it if it is minimized. Once it has been closed, the next request should open a new one as today.

`OpenConnectedViewersDlg` creates a new `ConnectedViewersDlg` and calls `Show` on it every time. `Show` is modeless, so it returns at once and the operator can click again while the first window is still open. The only reference is the local variable `dlg`, which is gone when the method returns. The manager therefore cannot tell that a window is already open, and that missing knowledge is the cause of the duplicates.

I want the manager to remember the open window in an instance field, `currentConnectedViewersDlg`, and to forget it when the window raises `Closed`. The simplest alternative is to switch to `ShowDialog`, but that would block the calling handler and change how the window behaves beside the rest of the runtime UI. Closing the old window and opening a new one would also avoid duplicates, but it would lose the window's position. The check belongs in `OpenConnectedViewersDlg` itself rather than in `OnConnectedViewersClicked`, because the method is public and every caller should get the same result.

Take two clicks with the window still open. Under the present lines the first click gives one window and the second gives two. Under the new lines the second click finds the field set, calls `Show`, which has no effect on a window that is already visible, and then `Activate`, so there is still one window. Now take click, close, click. The present lines create a second instance, and the new lines do too, because `OnConnectedViewersDlgClosed` has set the field back to null. That reset matters, since a closed WPF window cannot be shown again and `Show` would throw an `InvalidOperationException`.

A minimized window needs separate handling, because `Activate` alone does not restore it, so I set `WindowState` to `Normal` first. A window that was maximized before being minimized comes back at its normal size, which I accept. I attach the `Closed` handler and set the field before the first `Show`, so a window that closes itself while loading still clears the field. Calling `Show` on the reuse path also covers a window that is merely hidden, which `Activate` would not bring back.

Two assumptions still have to be checked. `ConnectedViewersDlg` is probably a WPF window like the other dialogs, and requests probably all arrive on the same UI thread, which a reused window requires. It also has to be checked whether the dialog refreshes its list while open, because a second request no longer constructs a fresh one. A test should pin down that two requests in a row leave one window, that a minimized window returns to `Normal`, and that a request after closing yields a new instance.

@@ -56,9 +56,29 @@
                 tag.Value.Value = value;
         }
 
+        /// <summary>
+        /// The connected-viewers window that is currently open, or null when there is none.
+        /// </summary>
+        private ConnectedViewersDlg currentConnectedViewersDlg;
+
+        /// <summary>
+        /// Only one connected-viewers window is open at a time. If there is one already, it is
+        /// restored when minimized and brought to the front instead of opening another.
+        /// </summary>
         public void OpenConnectedViewersDlg()
         {
+            if (currentConnectedViewersDlg != null)
+            {
+                currentConnectedViewersDlg.Show();
+                if (currentConnectedViewersDlg.WindowState == System.Windows.WindowState.Minimized)
+                    currentConnectedViewersDlg.WindowState = System.Windows.WindowState.Normal;
+                currentConnectedViewersDlg.Activate();
+                return;
+            }
+
             ConnectedViewersDlg dlg = new ConnectedViewersDlg();
+            dlg.Closed += OnConnectedViewersDlgClosed;
+            currentConnectedViewersDlg = dlg;
             dlg.Show();
         }
         /// <summary>
@@ -106,6 +126,15 @@
         private void OnConnectedViewersClicked(object s, System.EventArgs ev)
         {
             OpenConnectedViewersDlg();
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so it is forgotten here and the next request
+        /// creates a new one.
+        /// </summary>
+        private void OnConnectedViewersDlgClosed(object s, System.EventArgs ev)
+        {
+            currentConnectedViewersDlg = null;
         }
 
         /// <summary>
